Dragging the login window always snaps it to the screen's working-area edges whenever it comes within 30 pixels of one. That distance is fixed, and there is no way to turn snapping off. A user who wants the window a few pixels from an edge cannot put it there. The hosting application also has no way to tune or disable the behaviour. Please make the snap distance adjustable and let snapping be switched off entirely, while keeping today's behaviour as the default. Also let the user hold Ctrl while dragging to place the window freely.

The drag-to-move logic is simple. Form_MouseDown records the cursor position and the form's location. Form_MouseMove then adds the cursor delta to the starting location. It compares each of the four resulting edges with the working area of the screen the form is on, and any edge closer than snapRange jumps onto the working-area edge. snapRange is a private field initialised to 30, and nothing else in the class writes it. So the snap distance is a hard-coded constant, and snapping cannot be avoided. Even a deliberate placement at, say, 20 pixels from the left edge always ends at 0.

I want two knobs on the form. The first is a public SnapRange property that reads and writes the existing snapRange field. The second is a public SnapToScreenEdges flag that defaults to true. The existing field keeps its initial value of 30, so a form nobody configures behaves exactly as it does now. The caller that creates the login form sets only the login-related properties, so it keeps compiling and keeps getting the same snapping.

The SnapRange setter clamps negative values to zero. I considered throwing ArgumentOutOfRangeException, but a negative "distance" has an obvious meaning: no snapping. Zero already has that effect under the existing comparisons, because Math.Abs of anything is never strictly less than 0. Clamping keeps the stored value meaningful and avoids a surprise exception from a settings-driven caller. I use System.Math.Max, fully qualified, to match the System.Math.Abs calls already in the file.

Inside Form_MouseMove, the whole block that fetches the screen and applies the four edge checks moves under one condition. The condition requires SnapToScreenEdges to be true, snapRange to be greater than zero, and the Ctrl key not to be held, which I test with Control.ModifierKeys. The zero check is redundant with the comparisons, but it skips the Screen.FromControl lookup on every mouse move when snapping is off, and it states the intent. When the condition fails, loc_x and loc_y are simply the raw starting location plus delta. The final assignment to this.Location stays outside the condition, so the window still follows the mouse in every case.

I chose Ctrl for the temporary override rather than Shift or Alt. Alt can interfere with menu activation on a form, and Shift is more commonly used to constrain movement to one axis. The modifier is read on each move, not captured at MouseDown. The user can therefore press or release Ctrl mid-drag and watch the window snap or unsnap immediately. Because every move is computed from formStartingLocation, toggling Ctrl mid-drag introduces no drift.

Take the existing example: a working area at (0,0) that is 1920 wide, and a form 266 wide. Today loc_x 20 snaps to 0, and loc_x 1640 (right edge 14 short) snaps to 1654. With the new code and defaults, both results are unchanged. With SnapRange set to 10, loc_x 20 stays at 20 because 20 is not less than 10, and loc_x 1640 stays at 1640 because the right-edge gap of 14 is also not less than 10. Holding Ctrl with the default range gives 20 and 1640 as well. Setting SnapRange to -5 stores 0, and reading it back returns 0.

The file's header comment says the panels "move the window and snap it to the screen's working-area edges". That becomes incomplete, so I extend it to mention that snapping can be turned off, that Ctrl suppresses it, and that the range is configurable. The existing example comment inside the snap block stays accurate. The rule that right and bottom win when both edges are in range is unaffected.

A test should check several things. SnapRange defaults to 30 and SnapToScreenEdges to true. A negative SnapRange reads back as 0. With SnapToScreenEdges false, or SnapRange 0, a drag ending 20 pixels from the left edge leaves the form at that position rather than at the edge. The default case should still snap to the edge exactly as before. The Ctrl override is hard to drive from a unit test, because ModifierKeys reflects real keyboard state. It is better checked manually.

@@ -4,8 +4,9 @@
  * loaded with DoAutoLogin set. The form itself checks no credentials. It only disables both
  * buttons while an attempt is in progress, and ResetForm clears the fields for another try.
  * Auto-login always implies remember-me, enforced both by the public properties and by the
- * checkbox handlers. The two panels act as drag handles that move the window and snap it to the
- * screen's working-area edges.
+ * checkbox handlers. The two panels act as drag handles that move the window and, unless snapping
+ * is turned off or Ctrl is held during the drag, snap it to the screen's working-area edges when
+ * within a configurable range.
  */
 using System;
 using System.Drawing;
@@ -160,7 +161,23 @@
 
         private bool _doAutoLogin = false;
 
+        // Distance in pixels within which a dragged window snaps to a working-area edge. Zero
+        // turns snapping off; negative values are stored as zero.
+        public int SnapRange
+        {
+            get { return snapRange; }
+            set { snapRange = System.Math.Max(0, value); }
+        }
+
+        // When false the panels still move the window but it never snaps to the screen edges.
+        public bool SnapToScreenEdges
+        {
+            get { return snapToScreenEdges; }
+            set { snapToScreenEdges = value; }
+        }
+
         private int snapRange = 30;
+        private bool snapToScreenEdges = true;
         private Point mouseStartingPosition;
         private bool formIsMoving;
         private Point formStartingLocation;
@@ -177,21 +194,27 @@
                 int loc_x = formStartingLocation.X + dx;
                 int loc_y = formStartingLocation.Y + dy;
 
-                Screen screen = Screen.FromControl(this);
-                Rectangle usefulRect = screen.WorkingArea;
-                Point mLocation = usefulRect.Location;
-                Size mSize = usefulRect.Size;
-
-                // Each edge snaps independently when within snapRange. Example: with the working
-                // area at (0,0) and 1920 wide and the form 266 wide, loc_x 20 snaps to 0, and
-                // loc_x 1640 (right edge 14 short) snaps to 1654. The right and bottom checks run
-                // last, so they win when both edges are in range.
-                if (System.Math.Abs(loc_x - mLocation.X) < snapRange) { loc_x = mLocation.X; }
-                if (System.Math.Abs(loc_y - mLocation.Y) < snapRange) { loc_y = mLocation.Y; }
-                if (System.Math.Abs(loc_x + this.Width - (mSize.Width + mLocation.X)) < snapRange)
-                { loc_x = mSize.Width + mLocation.X - this.Width; }
-                if (System.Math.Abs(loc_y + this.Height - (mSize.Height + mLocation.Y)) < snapRange)
-                { loc_y = mSize.Height + mLocation.Y - this.Height; }
+                // Holding Ctrl while dragging places the window freely, as does turning snapping
+                // off or setting the range to zero. The key is read on every move, so it can be
+                // pressed or released mid-drag.
+                if (snapToScreenEdges && snapRange > 0 && (Control.ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    Screen screen = Screen.FromControl(this);
+                    Rectangle usefulRect = screen.WorkingArea;
+                    Point mLocation = usefulRect.Location;
+                    Size mSize = usefulRect.Size;
+
+                    // Each edge snaps independently when within snapRange. Example: with the working
+                    // area at (0,0) and 1920 wide and the form 266 wide, loc_x 20 snaps to 0, and
+                    // loc_x 1640 (right edge 14 short) snaps to 1654. The right and bottom checks run
+                    // last, so they win when both edges are in range.
+                    if (System.Math.Abs(loc_x - mLocation.X) < snapRange) { loc_x = mLocation.X; }
+                    if (System.Math.Abs(loc_y - mLocation.Y) < snapRange) { loc_y = mLocation.Y; }
+                    if (System.Math.Abs(loc_x + this.Width - (mSize.Width + mLocation.X)) < snapRange)
+                    { loc_x = mSize.Width + mLocation.X - this.Width; }
+                    if (System.Math.Abs(loc_y + this.Height - (mSize.Height + mLocation.Y)) < snapRange)
+                    { loc_y = mSize.Height + mLocation.Y - this.Height; }
+                }
                 this.Location = new Point(loc_x, loc_y);
             }
         }
